The stored device values and the change notifications are out of step. While OnValueChanged runs, reading the manager still gives the old value, and anything a handler writes to the same address is lost when the outer write finishes. Merely reading an address also makes the map grow.

Handlers should find the new value already in place, and their own writes to that address should survive. A new value should stay stored even if a handler throws. Reading should leave the stored data untouched, with unset addresses still reading as 0. Writing an unchanged value must still raise nothing.

SetValue does its work in an awkward order. It compares the stored value with the incoming one, builds the event arguments if they differ, invokes OnValueChanged, and only then assigns the new value to the map. The comment above the comparison even says that a handler reading the manager still sees the old value. That is an accurate description, but the behaviour is a trap: an event named OnValueChanged is raised at a point where the value has not changed.

The stale read is the mild half of the problem. The worse half is what happens when a handler writes. An emulator handler that reacts to a device value by adjusting it is a natural use, and SetValue is public, so nothing discourages it. Because the outer call still has its assignment ahead of it, whatever the handler puts at the same address is overwritten as soon as the handlers return.

Take a handler that limits an address to 100, and an address currently at 0. Under the present lines, SetValue with 150 raises a change from 0 to 150. The handler calls SetValue with 100; the stored value is still 0, so a second event reports 0 to 100 and 100 is stored. Control then returns to the outer call, which stores 150. The limit has no effect, and the last change announced says 100 while the map holds 150.

With the assignment moved ahead of the event, the same input goes differently. The outer call stores 150 and reports 0 to 150. The handler's call compares 100 with 150, stores 100 and reports 150 to 100. When the outer call resumes it has nothing left to do, so the address ends at 100. The two notifications now form a proper chain, each one starting from the value the previous one ended on.

There is a nastier variant too. If a handler writes back exactly the value it was just told about, the current code compares it with the old stored value, finds a difference and raises the event again, and this repeats without end until the stack runs out. Once the value is stored first, that write matches what is there and returns quietly. Handlers that always write a different value can still loop, but that is a fault in the handler and not something this class can settle.

The other half of the mismatch is on the read side. GetValue calls CheckAddress, which adds an entry of 0 for any address not yet present. A client polling a wide range of addresses therefore fills the map with zeros that nobody wrote. It also means that a read modifies a Dictionary, which is unsafe even when several threads only read. I use TryGetValue instead: for a missing address it leaves the out variable at the default for uint, which is 0, so the caller gets the same answer and the map stays as it was. Reading address 500 on a fresh manager gives 0 before and after; the difference is that no entry for 500 is left behind.

With that in place CheckAddress has no purpose. SetValue can fetch the previous value through GetValue, return early when it equals the incoming one, and otherwise assign through the indexer, which adds or replaces as needed. Keeping CheckAddress only for writes would mean inserting a 0 and immediately replacing it. One small consequence is that writing 0 to an untouched address now leaves no entry, which is invisible because that address reads as 0 either way.

The previous value has to be captured in a local before the assignment, since the Before half of the arguments can no longer be read from the map afterwards. Before and After are the same three properties filled from different values, so I build both through one small private helper. The byte conversion remains BitConverter.GetBytes, and the arguments for a plain, non-nested write carry the same type, address and bytes as they do today.

I consider leaving the order alone and instead checking after the event whether a handler has touched the address. That would need extra bookkeeping to tell a nested write from an untouched value, and it would still show handlers the stale number. Adding a second event for the moment after storage is also possible, but it would leave the existing one misleading and ask every subscriber to choose. Storing first is simpler and fits the event's name.

The order change has two visible effects beyond the repaired cases. A handler that reads the manager to learn the old value will now get the new one; Before already carries the old value, so that is where it should look, and it is worth checking that existing subscribers do so. Also, if a handler throws, the exception still reaches the caller of SetValue, but the new value is now kept, whereas today the assignment is never reached. I think that is right, because a failing observer should not veto a write.

I am deliberately not touching two things. With several subscribers, a nested write by the first one is announced to the second before the outer change is; that ordering exists now and would need queued delivery to alter, which changes when notifications arrive. I am also not making the class safe for simultaneous reads and writes. An enum value with no inner map still fails on the outer lookup with KeyNotFoundException, in both GetValue and SetValue. The comments that describe entries appearing on a read, and the event coming before storage, have to be corrected along with the code.

Tests should pin down the limiting handler ending at 100 with events 0 to 150 and 150 to 100, a handler reading the value it has just been told about, and a handler writing that same value back without a further event. Another should have a handler throw and then confirm that the new value is readable. Equal writes should raise nothing, including 0 to a fresh address. The absence of entries after a read is internal, so I would test only that an unset address returns 0 repeatedly and that a first write to it afterwards reports 0 as its old value.

@@ -1,9 +1,10 @@
 /*
  * Holds every device's values as a sparse map from address to 32-bit value, one map per member of
- * T, and reports changes through OnValueChanged. An address comes into being on its first read or
- * write with value 0, so any address reads as 0 until it is set. The byte-array methods wrap
- * GetValue and SetValue with BitConverter's four-byte conversion, which lets accessors handle
- * values narrower than 32 bits.
+ * T, and reports changes through OnValueChanged. An address has an entry only once a write has
+ * changed its value; until then it reads as 0, and reading it stores nothing. A change is stored
+ * before it is reported, so handlers read the new value and may write values of their own. The
+ * byte-array methods wrap GetValue and SetValue with BitConverter's four-byte conversion, which
+ * lets accessors handle values narrower than 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The outer key is the device type and the inner key the address. The inner maps are
-        /// created once in the constructor and only grow.
+        /// created once in the constructor. Only SetValue adds to them, so an address without an
+        /// entry has never left its initial value of 0.
         /// </summary>
         private readonly Dictionary<T, Dictionary<int, uint>> _devices = new Dictionary<T, Dictionary<int, uint>>();
 
@@ -46,24 +48,13 @@
         #region Public Method
 
         /// <summary>
-        /// アドレスがディクショナリに含まれているかをチェックし、なければ新規に作成します。
-        /// </summary>
-        private void CheckAddress(T type, int address)
-        {
-            // This also runs on reads, so reading a new address adds an entry.
-            if (!_devices[type].ContainsKey(address))
-            {
-                _devices[type].Add(address, 0);
-            }
-        }
-
-        /// <summary>
         /// 値を取得します。
         /// </summary>
         public uint GetValue(T type, int address)
         {
-            CheckAddress(type, address);
-            return _devices[type][address];
+            // TryGetValue leaves 0 in value for an address that was never set, and adds no entry.
+            _devices[type].TryGetValue(address, out var value);
+            return value;
         }
 
         /// <summary>
@@ -79,29 +70,23 @@
         /// </summary>
         public void SetValue(T type, int address, uint value)
         {
-            CheckAddress(type, address);
-            // The event fires only when the value actually changes, and it fires before the new
-            // value is stored, so a handler that reads the manager still sees the old value.
-            if (_devices[type][address] != value)
+            // The event fires only when the value actually changes.
+            var before = GetValue(type, address);
+            if (before == value)
             {
-                var args = new DeviceValueChangedEventArgs<T>
-                {
-                    Before = new DeviceValueChangedEventArgs<T>.DeviceInfo
-                    {
-                        Type = type,
-                        Address = address,
-                        Value = BitConverter.GetBytes(_devices[type][address])
-                    },
-                    After = new DeviceValueChangedEventArgs<T>.DeviceInfo
-                    {
-                        Type = type,
-                        Address = address,
-                        Value = BitConverter.GetBytes(value)
-                    }
-                };
-                OnValueChanged?.Invoke(this, args);
+                return;
             }
+
+            // The value is stored before the event fires, so a handler that reads the manager sees
+            // the new value, and a value that a handler writes to this address is not overwritten.
             _devices[type][address] = value;
+
+            var args = new DeviceValueChangedEventArgs<T>
+            {
+                Before = CreateDeviceInfo(type, address, before),
+                After = CreateDeviceInfo(type, address, value)
+            };
+            OnValueChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -115,10 +100,28 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// イベントで通知するデバイス情報を作成します。
+        /// </summary>
+        private static DeviceValueChangedEventArgs<T>.DeviceInfo CreateDeviceInfo(T type, int address, uint value)
+        {
+            return new DeviceValueChangedEventArgs<T>.DeviceInfo
+            {
+                Type = type,
+                Address = address,
+                Value = BitConverter.GetBytes(value)
+            };
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
         /// 値更新イベントを公開します。
+        /// 新しい値を格納した後に発生します。
         /// </summary>
         public event IDeviceManager<T>.DeviceValueChangedEventHandler OnValueChanged;
 
